Once a tip has been read, it always switches to the sprites named "letter_open2" and "letter_open2B", whatever sprite the tip was set up with. A tip drawn from another catalog or with another look has no way to choose its own read-state sprites. When the tip's own sprite is animated, the swap never shows at all, because the animation keeps being drawn. Level designers need to pick, per tip, which sprite appears after reading, both in range and out of range. Existing maps must look exactly as they do now, and an animated tip must visibly change once it has been read.

Today the read-state look of a tip is hard-coded in two places. In checkPlayerProximity, an already-read tip with the player in range and no button press gets spriteDef = spriteCatalog.GetSprite("letter_open2B"). Out of range it gets "letter_open2". showTip also switches to "letter_open2" when the popup opens. These names are looked up in spriteCatalog, the catalog taken from the first segment of SpriteId. So a tip whose catalog has no letter sprites cannot work after it has been read, and every tip is forced to look like a letter.

The second problem is stated in the code's own comment. getSpriteStatus reads spriteAnimator first and uses spriteDef only when there is no animator. initializeSprite creates an animator whenever the configured sprite is an AnimSpriteDefinition. From then on, nothing in the proximity code touches the animator. For an animated tip, the assignments to spriteDef are dead: the old animation keeps running and the player never sees that the tip was read.

A third, smaller issue is that the lookup runs on every Waiting frame while the player stands still. That is harmless today, since it only reassigns a reference. It stops being harmless once the swap can also build an animator, because rebuilding and reinitialising a SpriteAnimator every frame would pin an animated read sprite to its first frame.

What I want is two serialized options next to TipName, ReadSprite and ReadInRangeSprite. Both name sprites in the tip's own catalog. Their defaults are exactly the two names used today, "letter_open2" and "letter_open2B". A map that never mentions them then deserialises to the same values and behaves as before, at least for tips with a static sprite. Keeping the catalog fixed is deliberate. createPlaneComponent takes the plane's diffuse texture from spriteCatalog.Texture, and the shader receives one texture size. A sprite from another catalog would index the wrong texture with its UVs. Choosing only a sprite name inside the current catalog avoids rebuilding the plane at runtime.

I also want an empty value to mean "do not swap". A designer can then keep a tip's original sprite in one or both read states. That is natural for a tip that is not a letter.

To make the swap show for animated tips, sprite selection has to own both spriteDef and spriteAnimator. I'll move the lookup and animator logic out of initializeSprite into a setSprite helper. It looks the name up in spriteCatalog, stores the definition, and records the name in a new currentSpriteName field. It builds and initialises a SpriteAnimator when the definition is an AnimSpriteDefinition, and sets the animator to null otherwise. That last branch is the fix: a static read sprite on an animated tip now clears the old animator, so getSpriteStatus falls through to spriteDef. initializeSprite keeps its catalog lookup and its reset of state to Waiting, and calls setSprite(data[1]) for the rest. On first initialisation, and after destroySprite in EditorUpdateSprite, the animator is already null. Setting it null again in the static case therefore changes nothing for the initial sprite.

The alternative the code suggests is to leave the animator alone and only change spriteDef, as today. That keeps the current blind spot, so I reject it. Another option is to keep the animator and change its definition. SpriteAnimator is only ever built from a definition in its constructor, so replacing it is the only way I know works.

The runtime swaps go through a second helper, swapReadSprite. It returns at once when the name is empty or equals currentSpriteName. Otherwise it hands over to setSprite. The equality check solves the per-frame problem: while the player stays in range, the swap happens once and the animator keeps advancing through spriteAnimator.Update in OnUpdate. Leaving range swaps once more. setSprite also leaves everything untouched when the catalog yields nothing for the name. A configured name is now a designer's typo waiting to happen. If GetSprite probably returns null for an unknown id, assigning that would make getSpriteStatus throw on the next frame. On the initial path this gives the same result as today, because spriteDef was null already and no animator existed.

Here is an example with the default ten-unit threshold. The tip is read, its configured sprite is animated, and the player stands at an offset of (3,4), so mag is 5, which is less than 10. Under the present lines, spriteDef becomes letter_open2B every frame, but the animator still drives the UVs, so the animation keeps playing. Under the new lines, on the first such frame swapReadSprite("letter_open2B") replaces spriteDef, drops the animator and draws letter_open2B. On later frames the name matches currentSpriteName and nothing happens. At an offset of (6,8), mag is exactly 10. That is not below the threshold, so the out-of-range branch swaps to ReadSprite, "letter_open2" by default, again once.

A second example is a tip with ReadInRangeSprite left empty and ReadSprite set to a static sprite "glow". Opening the popup shows "glow", and after closing, in range, it keeps "glow" because the empty in-range option means no swap. When the player walks away the name already matches, so nothing changes there either.

This is a visible difference for existing maps that use an animated tip sprite. After reading, they now show the letter sprites instead of continuing their animation. That is the behaviour the existing code plainly intends, and the task names it. Static tips behave identically.

destroySprite must also clear currentSpriteName. Otherwise, after EditorUpdateSprite, a stale name could make swapReadSprite skip a needed swap in the rebuilt catalog. Comments need mending too. The one in checkPlayerProximity that says swaps show only without an animator becomes false. The showTip summary about the "opened-letter sprite" should name ReadSprite. The isRead summary should mention that the read sprites apply once it is true. The BoostSerializers serializer for TipME probably does not know the new members. With the defaults that only means they keep their default values on that path, which is today's behaviour. Map.cs only tests the type.

A test should pin down several things. Default values reproduce "letter_open2" and "letter_open2B". An animated tip ends up with a null animator and the read sprite's UVs after leaving range. Repeated frames in range do not recreate the animator, so its identity stays the same across updates. An empty option leaves spriteDef and spriteAnimator untouched. An unknown name leaves the current sprite drawn.

@@ -38,18 +38,36 @@
         public float ThreesholdDistance = 10.0f;
         [XmlElement("TipName")]
         public string TipName = "";
+        /// <summary>
+        /// Sprite of the tip's own catalog drawn while the popup is open and, once the tip has been
+        /// read, whenever the player is out of range. Empty keeps the sprite currently drawn.
+        /// </summary>
+        [XmlElement("ReadSprite")]
+        public string ReadSprite = "letter_open2";
+        /// <summary>
+        /// Sprite of the tip's own catalog drawn once the tip has been read and the player is in
+        /// range without pressing. Empty keeps the sprite currently drawn.
+        /// </summary>
+        [XmlElement("ReadInRangeSprite")]
+        public string ReadInRangeSprite = "letter_open2B";
 
         private Map parentMap;
         private XMaterialPlaneComponent planeComponent;
         private SpriteCatalog spriteCatalog;
         private SpriteAnimator spriteAnimator;
         private SpriteDefinition spriteDef;
+        /// <summary>
+        /// Name inside spriteCatalog of the definition held in spriteDef, so that swapping to the
+        /// sprite already drawn does nothing and a running animation is not restarted.
+        /// </summary>
+        private string currentSpriteName;
         private MelmeVanManager gameManager;
         tipStates state;
         private MelmeVan.Logic.UI.TipScene tipPopUp;
         /// <summary>
         /// False until the tip has been shown once; while false, merely entering range opens the
-        /// tip, and afterwards a button press is required.
+        /// tip, and afterwards a button press is required and ReadSprite or ReadInRangeSprite is
+        /// drawn depending on range.
         /// </summary>
         bool isRead;
         AudioManager audioManager;
@@ -87,16 +105,40 @@
             // data[1] throw.
             string[] data = SpriteId.Split('.');
             spriteCatalog = parentMap.GetSpriteCatalog(data[0]);
-            spriteDef = spriteCatalog.GetSprite(data[1]);
+            setSprite(data[1]);
+            // Also resets the tip to Waiting when EditorUpdateSprite reinitializes the sprite.
+            state = tipStates.Waiting;
+        }
+
+        /// <summary>
+        /// Makes the named sprite of spriteCatalog the one drawn. A name the catalog does not know
+        /// leaves the drawn sprite as it is.
+        /// </summary>
+        private void setSprite(string spriteName) {
+            SpriteDefinition def = spriteCatalog.GetSprite(spriteName);
+            if (def == null) { return; }
+            spriteDef = def;
+            currentSpriteName = spriteName;
             // Only animated definitions get an animator; a static definition is read through
-            // spriteDef in getSpriteStatus instead.
+            // spriteDef in getSpriteStatus instead, so the animator of a previous sprite is
+            // dropped.
             MelmeVan.Logic.Sprite.AnimSpriteDefinition sprite = spriteDef as MelmeVan.Logic.Sprite.AnimSpriteDefinition;
             if (sprite != null) {
                 spriteAnimator = new SpriteAnimator(sprite);
                 spriteAnimator.Initialize();
             }
-            // Also resets the tip to Waiting when EditorUpdateSprite reinitializes the sprite.
-            state = tipStates.Waiting;
+            else {
+                spriteAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to one of the read-state sprites. An empty name keeps the current sprite, and
+        /// the sprite already drawn is not set again, so an animated read sprite keeps playing.
+        /// </summary>
+        private void swapReadSprite(string spriteName) {
+            if (String.IsNullOrEmpty(spriteName) || spriteName == currentSpriteName) { return; }
+            setSprite(spriteName);
         }
 
         private void createPlaneComponent() {
@@ -199,26 +241,24 @@
                     }
                     else if (isRead) {
                         // An already-read tip with the player in range and no press shows
-                        // letter_open2B; out of range it shows letter_open2. These swaps only show
-                        // when there is no animator, since getSpriteStatus reads the animator
-                        // first.
-                        this.spriteDef = spriteCatalog.GetSprite("letter_open2B");
+                        // ReadInRangeSprite; out of range it shows ReadSprite. Each swap replaces
+                        // the animator too, so it shows even when the tip started animated.
+                        swapReadSprite(ReadInRangeSprite);
                     }
                 }
                 else if (isRead) {
-                    this.spriteDef = spriteCatalog.GetSprite("letter_open2");
+                    swapReadSprite(ReadSprite);
                 }
             }
         }
 
         /// <summary>
-        /// Makes the popup visible and activates it, switches to the opened-letter sprite and plays
-        /// OpenTip.
+        /// Makes the popup visible and activates it, switches to ReadSprite and plays OpenTip.
         /// </summary>
         private void showTip() {
             this.tipPopUp.Visible = true;
             this.tipPopUp.Activate();
-            this.spriteDef = spriteCatalog.GetSprite("letter_open2");
+            swapReadSprite(ReadSprite);
             audioManager.PlaySound(MelmeVan.Logic.Audio.SoundDefinition.OpenTip);
         }
 
@@ -302,6 +342,7 @@
             if (spriteCatalog != null) { spriteCatalog = null; }
             if (spriteDef != null) { spriteDef = null; }
             if (spriteAnimator != null) { spriteAnimator = null; }
+            currentSpriteName = null;
         }
         /// <summary>
         /// Takes the plane out of Components for the export; EditorDoneExport puts it back, so the
